Several of the predefined formats offered for fields render ordinary values badly. Zero comes out blank or as a bare sign, fractions below one lose their leading zero, negative values under the signed formats show both a minus and a plus, and afternoon times look like morning ones. In a table of prices and changes these are easy to misread. Each predefined number, percent and time format should show such values correctly, at the precision it has now. The format texts users see may change accordingly, but the numeric values of the choices must not.

The members of PredefinedFormat carry their pattern in the EnumDisplayName attribute: "##.##" for Number2, "+##.##%" for PercentS2, "hh:mm:ss" for Time. The comment on the enum already discusses what these strings mean as .NET custom format patterns. I take it that the text is probably what ends up in a formatting call, as well as what the user picks from. Under that reading, three separate weaknesses in the patterns produce wrong or misleading output.

The first is the integer part. A "#" prints a digit only when it is significant, so "##.##" prints nothing at all for 0 and gives ".5" for 0.5. "##.00" does slightly better with ".00" for zero, which still lacks its leading digit. One could argue that a blank zero is intended, but the set does not behave that way consistently: the variants with fixed decimals print something for zero and the others do not, and nothing in the pattern text tells the user so.

The second is the sign. A "+" in a custom pattern is a literal, and a pattern with a single section is used for negative numbers too, with the minus placed in front. So -1.5 under "+##.##" becomes "-+1.5", and -0.015 under "+##.##%" becomes "-+1.5%". Zero under "+##.##" is just "+". For a column of changes, where the sign is the whole point of choosing a signed format, this is the worst of the three.

The third is the clock. "hh" is the 12-hour form, and neither DateTime nor Time has an AM/PM designator, so 15:30:05 prints as "03:30:05" and midnight prints as "12:00:00". The information is lost, and nobody looking at the cell can recover it.

For the unsigned patterns I put a "0" directly before the decimal point and leave the decimals alone. "0.##" gives "0" for zero, "0.5" for 0.5, "1.5" for 1.5 and "12" for 12; the last two match what "##.##" gives today. Larger numbers do not lose digits, because digits left of the first placeholder are always printed. "0.00" gives "0.00" for zero and still "1.50" for 1.5, so the distinction between the plain members and the Z members survives.

For the signed patterns I use three sections: "+0.##;-0.##;0". The positive section keeps the plus, the negative section writes its own minus and suppresses the automatic one, and zero gets no sign. With that, 1.5 is "+1.5", -1.5 is "-1.5" and 0 is "0". Two sections would be shorter, but zero would then go through the first one and print "+0", which suggests a rise where there is none. The third section also catches values that round away: -0.004 under NumberS2 prints "0". For the Z members the zero section keeps the same decimals, so NumberS2Z gives "0.00" and PercentS2Z gives "0.00%", and columns stay aligned.

For time I switch to "HH". Appending "tt" would also remove the ambiguity, but it depends on the culture's designators and makes the cells wider, while the date patterns beside it are already plain numeric forms. With "HH:mm:ss", 15:30:05 prints as itself and midnight prints as "00:00:00". Date and Date1 contain no time part and need nothing.

I considered leaving the display text alone and keeping the real pattern in a second place. Each member has a single string today, and any code that reads the pattern reads that one, so a second source would help nobody until every reader moved to it. Correcting the string in place fixes every reader at once. The price is that users see longer texts such as "+0.##;-0.##;0" in the list. That is standard section syntax, so I accept it.

Compatibility needs some care. The members keep their order, and since their values are implicit positions, a stored number still selects the same format. If somewhere the pattern text itself is saved with a field, the old text remains a valid pattern and keeps rendering as it does now, but it would no longer equal any display name. Whether anything matches saved text back to a member still has to be checked before this goes out. The display names also have to remain distinct from each other, and they do. The enum's comment quotes "##.##" and "##.00" as its examples, so it has to be rewritten to describe the new patterns.

A test should read the display name of each member and format with it under the invariant culture. For the number and percent members it should cover zero, a positive and a negative fraction below one, and a value with a non-zero integer part. It should pin "-1.5" and "0" for NumberS2, "0.5" for Number2 and "0.00%" for a zero under PercentS2Z. For Time and DateTime an afternoon value and midnight are enough. A check that all display names are unique and that the numeric values are unchanged would guard the compatibility side.

@@ -232,88 +232,90 @@
 
 	/// <summary>
 	/// Values are implicit positions, so inserting a member shifts every later value; any stored
-	/// numbers would then map to other formats. If the display names are read as .NET custom format
-	/// patterns, "#" drops trailing zeros and "0" keeps them, so 1.5 gives "1.5" under ##.## and
-	/// "1.50" under ##.00. In such a pattern "%" multiplies by 100, and "+" is a literal.
+	/// numbers would then map to other formats. Read as .NET custom format patterns, the display
+	/// names use "#" to drop trailing zeros and "0" to keep them, so 1.5 gives "1.5" under 0.## and
+	/// "1.50" under 0.00. The "0" before the point keeps zero and fractions below one readable.
+	/// "+" is a literal, so signed patterns need separate positive, negative and zero sections.
+	/// "%" multiplies by 100, and "HH" is the 24-hour clock.
 	/// </summary>
 	public enum PredefinedFormat
 	{
 		[Solvelin.Ace.EnumDisplayName("כללי")]
 		General=0,
 
-		[Solvelin.Ace.EnumDisplayName("##.##")]
+		[Solvelin.Ace.EnumDisplayName("0.##")]
 		Number2,
 		
-		[Solvelin.Ace.EnumDisplayName("##.#")]
+		[Solvelin.Ace.EnumDisplayName("0.#")]
 		Number1,
 		
-		[Solvelin.Ace.EnumDisplayName("##")]
+		[Solvelin.Ace.EnumDisplayName("0")]
 		Number,
 
-		[Solvelin.Ace.EnumDisplayName("##.####")]
+		[Solvelin.Ace.EnumDisplayName("0.####")]
 		Number4,
 
-		[Solvelin.Ace.EnumDisplayName("##.0000")]
+		[Solvelin.Ace.EnumDisplayName("0.0000")]
 		Number4Z,
 
-		[Solvelin.Ace.EnumDisplayName("##.00")]
+		[Solvelin.Ace.EnumDisplayName("0.00")]
 		Number2Z,
 
-		[Solvelin.Ace.EnumDisplayName("##.0")]
+		[Solvelin.Ace.EnumDisplayName("0.0")]
 		Number1Z,
 
-		[Solvelin.Ace.EnumDisplayName("+##.##%")]
+		[Solvelin.Ace.EnumDisplayName("+0.##%;-0.##%;0%")]
 		PercentS2,
 		
-		[Solvelin.Ace.EnumDisplayName("+##.#%")]
+		[Solvelin.Ace.EnumDisplayName("+0.#%;-0.#%;0%")]
 		PercentS1,
 		
-		[Solvelin.Ace.EnumDisplayName("+##%")]
+		[Solvelin.Ace.EnumDisplayName("+0%;-0%;0%")]
 		PercentS,
 
-		[Solvelin.Ace.EnumDisplayName("+##.00%")]
+		[Solvelin.Ace.EnumDisplayName("+0.00%;-0.00%;0.00%")]
 		PercentS2Z,
 
-		[Solvelin.Ace.EnumDisplayName("+##.0%")]
+		[Solvelin.Ace.EnumDisplayName("+0.0%;-0.0%;0.0%")]
 		PercentS1Z,
 
-		[Solvelin.Ace.EnumDisplayName("##.##%")]
+		[Solvelin.Ace.EnumDisplayName("0.##%")]
 		Percent2,
 		
-		[Solvelin.Ace.EnumDisplayName("##.#%")]
+		[Solvelin.Ace.EnumDisplayName("0.#%")]
 		Percent1,
 		
-		[Solvelin.Ace.EnumDisplayName("##%")]
+		[Solvelin.Ace.EnumDisplayName("0%")]
 		Percent,
 
-		[Solvelin.Ace.EnumDisplayName("##.00%")]
+		[Solvelin.Ace.EnumDisplayName("0.00%")]
 		Percent2Z,
 
-		[Solvelin.Ace.EnumDisplayName("##.0%")]
+		[Solvelin.Ace.EnumDisplayName("0.0%")]
 		Percent1Z,
 
-		[Solvelin.Ace.EnumDisplayName("+##.####")]
+		[Solvelin.Ace.EnumDisplayName("+0.####;-0.####;0")]
 		NumberS4,
 		
-		[Solvelin.Ace.EnumDisplayName("+##.0000")]
+		[Solvelin.Ace.EnumDisplayName("+0.0000;-0.0000;0.0000")]
 		NumberS4Z,
 		
-		[Solvelin.Ace.EnumDisplayName("+##.##")]
+		[Solvelin.Ace.EnumDisplayName("+0.##;-0.##;0")]
 		NumberS2,
 		
-		[Solvelin.Ace.EnumDisplayName("+##.#")]
+		[Solvelin.Ace.EnumDisplayName("+0.#;-0.#;0")]
 		NumberS1,
 		
-		[Solvelin.Ace.EnumDisplayName("+##")]
+		[Solvelin.Ace.EnumDisplayName("+0;-0;0")]
 		NumberS,
 
-		[Solvelin.Ace.EnumDisplayName("+##.00")]
+		[Solvelin.Ace.EnumDisplayName("+0.00;-0.00;0.00")]
 		NumberS2Z,
 
-		[Solvelin.Ace.EnumDisplayName("+##.0")]
+		[Solvelin.Ace.EnumDisplayName("+0.0;-0.0;0.0")]
 		NumberS1Z,
 
-		[Solvelin.Ace.EnumDisplayName("dd/MM/yy hh:mm:ss")]
+		[Solvelin.Ace.EnumDisplayName("dd/MM/yy HH:mm:ss")]
 		DateTime,
 
 		[Solvelin.Ace.EnumDisplayName("dd/MM/yy")]
@@ -322,7 +324,7 @@
 		[Solvelin.Ace.EnumDisplayName("dd/MM/yyyy")]
 		Date1,
 
-		[Solvelin.Ace.EnumDisplayName("hh:mm:ss")]
+		[Solvelin.Ace.EnumDisplayName("HH:mm:ss")]
 		Time
 
 	}
